The area chart provider offers chartArea, hAxis, vAxis, legend and tooltip only as whole objects, while animation settings can be chosen one by one as dotted names such as animation.duration. Setting just an axis title or the legend position should be as direct. Please offer the common nested settings individually, in the same dotted form: chart area position and size; title, format, direction, range, baseline, log scale and label settings for both axes; legend position and alignment; tooltip trigger and colour code. Existing options must keep their names and order, with the new ones listed after them.

GetAvailableOptions is how this provider tells the rest of the program which settings an area chart accepts. It publishes 28 keys of its own after the base ones. For the composite settings it publishes only the outer name: chartArea, hAxis, legend, tooltip and vAxis each appear once, as a single option for the whole object. Someone who wants a title on the horizontal axis has no option for that, only one that stands for everything about the axis.

The class already has a better pattern. The animation keys are declared as "animation.duration" and "animation.easing", and the comment on the first of them says a dotted key names a nested setting as a single flat name. So the need is not a new mechanism. The same form has simply not been carried over to the objects where people most often want one value. I follow that form exactly, with one static string per key and one Option per string.

I choose settings that Google's area chart documents and that stand alone as simple values: left, top, width and height for the chart area; position and alignment for the legend; trigger and showColorCode for the tooltip; and for the axes baseline, direction, format, logScale, maxValue, minValue, textPosition and title. The horizontal axis also gets slantedText and slantedTextAngle. Those two concern horizontal labels only, so the vertical axis must not offer them, and a comment beside the fields says so, because otherwise the asymmetry looks like an oversight.

That makes 4 chart area keys, 10 for the horizontal axis, 2 for the legend, 2 for the tooltip and 8 for the vertical axis, 26 in all. With the present 28 the provider contributes 54. The file header states the count and describes the order, so it has to change along with the list or it becomes false.

I leave text styles and gridlines out. They are objects themselves, so offering hAxis.textStyle would only move the whole-object problem one level down, and going deeper would multiply the list quickly. I also leave backgroundColor alone: it is commonly given as a plain colour string, which the existing key already serves.

I could generate the names by combining a prefix such as hAxis with a shared list of suffixes. That would shorten the code, but the two axes differ, and the other three objects share almost nothing with them. It would also break with the style here, where every key is a literal that can be searched for. Spelling the keys out is longer but plainer, and a wrong key is easy to spot in review.

Order matters more than it first seems. The comment above the width entry says that consumers see the options in exactly the Add order and that nothing sorts them. Placing hAxis.title right after hAxis would read nicely, but it would shift every later entry. I therefore add all the nested options after width. The fields can still sit beside their parent key, since where a field is declared has no effect on the returned list.

Take a caller that looks for an option named "hAxis.title". Among the keys this provider adds today there is "hAxis" but nothing with the dotted name, so unless the base happens to supply it, the search finds nothing. Afterwards it finds an Option built with "hAxis.title", and "hAxis" is still there as well, so a caller that supplies the entire object carries on as before.

Now take positions. If the base returns n options, width is the last of the 28 keys, so it sits at zero-based index n + 27 and ends the list. With the new entries it is still at n + 27, chartArea.height follows at n + 28, and the list ends with vAxis.title at n + 53. A caller that took the final element to be width would notice. That seems an unlikely thing to rely on, but the comment that says width is last has to be reworded.

Having both forms raises the question of what happens when someone sets hAxis and hAxis.title together. This method only lists names; it carries no values and decides no precedence. The outcome probably depends on how the rendering code writes options out and on how the chart library reads them. I see no reason to invent a rule here, and the remark belongs with whoever documents the options for users.

Two things should be checked before merging. The renderer presumably treats a dotted name the way it treats animation.duration, whatever the prefix; if it special-cases animation, the new keys need the same treatment. And the base provider should not already contribute any of these dotted names, since a duplicate would then appear twice in the list. An option that nobody sets is probably left out of the rendered script, as must already be the case for the present keys.

A test should compare the names this provider adds with a written-out expected sequence: the present 28 first, ending in width, then the 26 nested ones. That pins the spelling, the order and the count in one assertion. I would add a check that no name occurs twice, which also covers any overlap with the base, and one that vAxis.slantedText is absent, so nobody evens out the two axes later by mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of configuration keys that the area chart render provider exposes. The key
  * strings are held in static fields. GetAvailableOptions takes the list returned by the base
- * render provider and appends one Option for each of the 28 area-chart keys. Callers therefore see
- * the base options first, followed by the area-chart keys in the order they are added.
+ * render provider and appends one Option for each of the 54 area-chart keys. Callers therefore see
+ * the base options first, followed by the 28 top-level and animation keys and then the 26 nested
+ * chart area, axis, legend and tooltip keys, each group in the order it is added.
  */
 using System.Collections.Generic;
 using Toolkit.Core.CodeGen;
@@ -21,7 +22,8 @@
         /// Each string is the exact name given to an Option. The fields are static but not
         /// readonly, so reassigning one would change the key that every later GetAvailableOptions
         /// call reports. Dotted keys such as this one name a nested setting (duration under
-        /// animation) as a single flat name.
+        /// animation) as a single flat name. The chartArea, hAxis, legend, tooltip and vAxis keys
+        /// have nested settings in the same form, declared after the key for the whole object.
         /// </summary>
         private static string OPTION_ANIMATION_DURATION = "animation.duration";
         private static string OPTION_ANIMATION_EASING = "animation.easing";
@@ -29,16 +31,36 @@
         private static string OPTION_AXIS_TITLE_POSITION = "axisTitlesPosition";
         private static string OPTION_BACKGROUNDCOLOR = "backgroundColor";
         private static string OPTION_CHARTAREA = "chartArea";
+        private static string OPTION_CHARTAREA_HEIGHT = "chartArea.height";
+        private static string OPTION_CHARTAREA_LEFT = "chartArea.left";
+        private static string OPTION_CHARTAREA_TOP = "chartArea.top";
+        private static string OPTION_CHARTAREA_WIDTH = "chartArea.width";
         private static string OPTION_COLOR = "colors";
         private static string OPTION_ENABLE_INTERACTIVITY = "enableInteractivity";
         private static string OPTION_FOCUS_TARGET = "focusTarget";
         private static string OPTION_FONTSIZE = "fontSize";
         private static string OPTION_FONTNAME = "fontName";
         private static string OPTION_HAXIS = "hAxis";
+        /// <summary>
+        /// Nested horizontal axis settings. The vertical axis has the same set except for the two
+        /// slantedText keys, which apply to horizontal axis labels only.
+        /// </summary>
+        private static string OPTION_HAXIS_BASELINE = "hAxis.baseline";
+        private static string OPTION_HAXIS_DIRECTION = "hAxis.direction";
+        private static string OPTION_HAXIS_FORMAT = "hAxis.format";
+        private static string OPTION_HAXIS_LOGSCALE = "hAxis.logScale";
+        private static string OPTION_HAXIS_MAXVALUE = "hAxis.maxValue";
+        private static string OPTION_HAXIS_MINVALUE = "hAxis.minValue";
+        private static string OPTION_HAXIS_SLANTEDTEXT = "hAxis.slantedText";
+        private static string OPTION_HAXIS_SLANTEDTEXT_ANGLE = "hAxis.slantedTextAngle";
+        private static string OPTION_HAXIS_TEXTPOSITION = "hAxis.textPosition";
+        private static string OPTION_HAXIS_TITLE = "hAxis.title";
         private static string OPTION_HEIGHT = "height";
         private static string OPTION_HTML = "isHtml";
         private static string OPTION_STACKED = "isStacked";
         private static string OPTION_LEGEND = "legend";
+        private static string OPTION_LEGEND_ALIGNMENT = "legend.alignment";
+        private static string OPTION_LEGEND_POSITION = "legend.position";
         private static string OPTION_LINEWIDTH = "lineWidth";
         private static string OPTION_POINTSIZE = "pointSize";
         private static string OPTION_REVERSE_CATEGORIES = "reverseCategories";
@@ -48,12 +70,22 @@
         private static string OPTION_TITLE_POSITION = "titlePosition";
         private static string OPTION_TITLE_TEXTSTYLE = "titleTextStyle";
         private static string OPTION_TOOLTIP = "tooltip";
+        private static string OPTION_TOOLTIP_SHOWCOLORCODE = "tooltip.showColorCode";
+        private static string OPTION_TOOLTIP_TRIGGER = "tooltip.trigger";
         /// <summary>
         /// vAxes and vAxis are separate keys and both are exposed, so the plural and singular forms
         /// can be set independently.
         /// </summary>
         private static string OPTION_VAXES = "vAxes";
         private static string OPTION_VAXIS = "vAxis";
+        private static string OPTION_VAXIS_BASELINE = "vAxis.baseline";
+        private static string OPTION_VAXIS_DIRECTION = "vAxis.direction";
+        private static string OPTION_VAXIS_FORMAT = "vAxis.format";
+        private static string OPTION_VAXIS_LOGSCALE = "vAxis.logScale";
+        private static string OPTION_VAXIS_MAXVALUE = "vAxis.maxValue";
+        private static string OPTION_VAXIS_MINVALUE = "vAxis.minValue";
+        private static string OPTION_VAXIS_TEXTPOSITION = "vAxis.textPosition";
+        private static string OPTION_VAXIS_TITLE = "vAxis.title";
         private static string OPTION_WIDTH = "width";
 
         /// <summary>
@@ -98,8 +130,36 @@
             options.Add(new Option(OPTION_VAXES));
             options.Add(new Option(OPTION_VAXIS));
             // Consumers that iterate the result see the options in exactly this Add order, with
-            // width last; nothing sorts them.
+            // the nested settings after width; nothing sorts them.
             options.Add(new Option(OPTION_WIDTH)); 
+            // Nested settings are kept behind the keys above rather than next to their parent key,
+            // so that they do not shift the position of any of those keys.
+            options.Add(new Option(OPTION_CHARTAREA_HEIGHT));
+            options.Add(new Option(OPTION_CHARTAREA_LEFT));
+            options.Add(new Option(OPTION_CHARTAREA_TOP));
+            options.Add(new Option(OPTION_CHARTAREA_WIDTH));
+            options.Add(new Option(OPTION_HAXIS_BASELINE));
+            options.Add(new Option(OPTION_HAXIS_DIRECTION));
+            options.Add(new Option(OPTION_HAXIS_FORMAT));
+            options.Add(new Option(OPTION_HAXIS_LOGSCALE));
+            options.Add(new Option(OPTION_HAXIS_MAXVALUE));
+            options.Add(new Option(OPTION_HAXIS_MINVALUE));
+            options.Add(new Option(OPTION_HAXIS_SLANTEDTEXT));
+            options.Add(new Option(OPTION_HAXIS_SLANTEDTEXT_ANGLE));
+            options.Add(new Option(OPTION_HAXIS_TEXTPOSITION));
+            options.Add(new Option(OPTION_HAXIS_TITLE));
+            options.Add(new Option(OPTION_LEGEND_ALIGNMENT));
+            options.Add(new Option(OPTION_LEGEND_POSITION));
+            options.Add(new Option(OPTION_TOOLTIP_SHOWCOLORCODE));
+            options.Add(new Option(OPTION_TOOLTIP_TRIGGER));
+            options.Add(new Option(OPTION_VAXIS_BASELINE));
+            options.Add(new Option(OPTION_VAXIS_DIRECTION));
+            options.Add(new Option(OPTION_VAXIS_FORMAT));
+            options.Add(new Option(OPTION_VAXIS_LOGSCALE));
+            options.Add(new Option(OPTION_VAXIS_MAXVALUE));
+            options.Add(new Option(OPTION_VAXIS_MINVALUE));
+            options.Add(new Option(OPTION_VAXIS_TEXTPOSITION));
+            options.Add(new Option(OPTION_VAXIS_TITLE));
             return options;
         }
 
